When one callback registered for an event throws, CallEvent stops there: every callback added after it under the same key is skipped, and nothing says which event or which callback was involved. One faulty listener can therefore leave unrelated listeners out of step with the game. Every callback for a key should get its turn, in the same order as now. A failure should show up in the Unity console with the event key, the failing callback and the original exception. CallEvent itself should no longer throw because a callback did. This applies to both the no-argument and the one-argument handler.

Both CallEvent methods fetch the combined delegate for a key and invoke it in one go. A multicast delegate runs its targets in order and gives up at the first exception, which then travels out to whoever raised the event. The comment in the no-argument version says exactly that: an exception in one callback stops the callbacks after it. The header, meanwhile, promises that several callbacks can share a key and all run on CallEvent, and that only holds while none of them fails.

This matters because the callbacks under one key are independent of each other. The platform code raises WAS_LOGIN_FAIL and WAS_LOGIN_SUCCESS through the one-argument handler, and Player raises PLAYER_ONSTART with itself as the value. Whether a listener hears about a login or a battle start should not depend on whether some other listener, registered earlier, has a bug. The exception that does surface carries a stack trace but not the event key, so with an enum of events it takes some digging to learn which one was being raised.

Take three callbacks A, B and C added in that order under WAS_LOGIN_FAIL, with B throwing a NullReferenceException. Under the present lines A runs, B throws, C never runs, and the exception leaves CallEvent. With the new lines A runs, B throws and is reported, C runs with the same value, and CallEvent returns normally. The console gets one error naming B's declaring type and method, NullReferenceException and WAS_LOGIN_FAIL, followed by the exception itself. If nothing throws, the three calls happen in the same order as before and nothing is logged.

The way to get there is to walk the delegate's invocation list and put a try/catch around each entry. The list is flat and in the order of addition, and a callback that was added twice appears twice, so the order and the number of calls match what a plain invocation does. It is also a snapshot: delegates are immutable, so a callback that adds or erases handlers while the event is running affects the next call, not the current one, just as it does now. Replacing the stored delegates with lists of callbacks would also work, but it would change the type of the value behind each key for no gain here.

I considered running everything and then rethrowing at the end, either the first exception or all of them wrapped together. That would keep the caller aware of the failure, but the code that raises an event is rarely in a position to do anything about a broken listener, and its own remaining work would still be cut short. Logging is the better fit, since the Unity console is where a developer looks anyway. The cost is a visible change: a try/catch around CallEvent that relies on catching a listener's exception no longer sees it. I think that is probably not done anywhere, but it should be checked.

The two classes need the same report, so I put it in one small internal static helper rather than writing the message twice. It takes the key as an object and the callback as a Delegate, which suits both signatures. It logs the descriptive line first and then passes the exception to Debug.LogException separately, so that the stack trace of the callback stays intact instead of being flattened into a string.

A null delegate under a key is quietly ignored today in both versions, and that has to remain so, because asking a null delegate for its invocation list would itself throw. An early return covers it. Fetching the list allocates a small array on every call, which I accept for event dispatch; it would only deserve another look if something raised events many times per frame. The two comments that describe the old behaviour, in the header and above the invocation, have to follow the code.

A test should register three callbacks with the middle one throwing, and check that the first and third both run, in order, that CallEvent does not throw, and that the logged error contains the key. It should do this for both classes, and for the one-argument class also check that the third callback receives the value. A callback added twice that throws each time should produce two reports.

@@ -2,7 +2,8 @@
  * Maps event keys to multicast delegates so that several callbacks can share one key and all run
  * on CallEvent. One class takes no-argument callbacks and the other takes one-argument callbacks.
  * Adding under an existing key combines delegates. Erasing removes one callback and drops the key
- * once nothing is left.
+ * once nothing is left. A callback that throws is reported to the Unity console, and the callbacks
+ * after it still run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,9 +69,37 @@
             return;
 
         Action callback = callbacks[eventType];
-        // Callbacks run in the order they were added. An exception in one of them stops the
-        // callbacks after it.
-        callback?.Invoke();
+        if (callback == null)
+            return;
+
+        // Callbacks run in the order they were added. Each one is invoked on its own, so an
+        // exception in one of them is reported and the callbacks after it still run.
+        foreach (Action handler in callback.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                FunctionHandlerError.Report(eventType, handler, e);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Report a callback that threw during CallEvent
+/// </summary>
+
+internal static class FunctionHandlerError
+{
+    public static void Report(object eventType, Delegate callback, Exception exception)
+    {
+        Debug.LogError("FunctionHandler: " + callback.Method.DeclaringType + "." + callback.Method.Name
+            + " threw " + exception.GetType().Name + " on event " + eventType);
+        // Logged separately so that the stack trace of the callback is kept.
+        Debug.LogException(exception);
     }
 }
 
@@ -155,8 +184,20 @@
             return;
 
         Action<T2> callback = callbacks[eventType];
-        if (callback != null)
-            callback(value);
+        if (callback == null)
+            return;
+
+        foreach (Action<T2> handler in callback.GetInvocationList())
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception e)
+            {
+                FunctionHandlerError.Report(eventType, handler, e);
+            }
+        }
 
     }
 }
